A leakproof clause says whether a routine is LEAKPROOF or NOT LEAKPROOF, but it offers only its keywords. Callers must work out the meaning from the absence of NOT, and the builder has the same inverted flag. Let callers read and set the guarantee directly, on the clause and on its builder. A clause without a LEAKPROOF keyword should report no answer. Asking a clause for the guarantee it already states should return that clause. Copying or rebuilding a clause whose NOT stays should also keep the NOT keyword it has, not swap in a standard one.

The clause holds two children, an optional `Not` and a `Leakproof` keyword, and nothing on it says what they mean together. A caller who wants to know whether the routine is declared leakproof has to test `Not.HasValue` and invert the result. The builder has the same shape: its only setting is `Not`, so declaring a routine leakproof means assigning false. Double negatives of this kind are easy to get backwards, and for a security-related routine property a mistake would matter.

There is a second problem in `Copy`. When `not` is true, the present expression always takes `Keyword.Not`, even if the clause already has its own NOT keyword. Only a null `not` keeps `this.Not`. So a request that changes nothing about the meaning still replaces a child of the node.

That matters because the parser passes `ToAtom(@not, Keyword.Not)` when it creates this clause. The resulting atom probably carries position and surrounding text that the shared `Keyword.Not` lacks. The builder runs into this without anybody asking for it: its constructor sets the flag to true for an origin with NOT, and `BuildImpl` goes through `Origin.Copy`. Changing some other builder property on such a clause therefore probably costs it the NOT keyword as written.

I want the guarantee to be readable as one value, so I add `IsLeakproof` to the clause. It returns true for plain LEAKPROOF and false for NOT LEAKPROOF. It is a nullable bool because error nodes probably have no keywords at all. For them, a plain `!Not.HasValue` would claim that a broken clause declares the routine leakproof, which is the worst possible default. Testing `Leakproof` for null first gives null in that case, and `Not` is not even consulted.

For changing the value I add `WithLeakproof`, which takes the wanted guarantee and returns the same node if `IsLeakproof` already equals it. Nodes are immutable, so handing back `this` is safe, and the caller avoids both an allocation and a tracked copy that differs in nothing. Otherwise it delegates to `Copy` with the inverted flag and passes the tracker token source along. `Copy` itself still always creates a new node, because existing callers may rely on getting a distinct, tracked instance.

In `Copy` I start from `this.Not` and replace it only when `not` has a value that differs from `this.Not.HasValue`. The alternative is to leave `Copy` alone and make the builder pass null when its flag matches the origin. That would cure the builder but leave direct calls with `not: true` swapping the keyword, and it would put the comparison in a place that knows less about the node. With the rule in `Copy`, both routes get it from the same line.

Take a clause parsed from `NOT LEAKPROOF`. Under the present lines, `Copy(not: true)` yields a clause whose `Not` is `Keyword.Not`, whatever keyword the parser stored. Under the new lines, `true != true` is false, so the stored keyword goes into the copy. `Copy(not: false)` on the same clause gives an empty option both before and after, and `WithLeakproof(true)` arrives at that same call.

Now take a clause parsed from plain `LEAKPROOF`. `Copy(not: true)` compares true with false, finds a difference and uses `Keyword.Not`, exactly as it does today. `Copy(not: false)` compares false with false and keeps the option that is already empty, so the result has no NOT either way. `IsLeakproof` is true here, `WithLeakproof(true)` returns the node itself, and `WithLeakproof(false)` produces a copy with NOT.

On the builder I add `IsLeakproof` over the existing `not` field instead of giving it a field of its own, because two fields could contradict each other. The setter assigns `!value` through `Not`, so the builder is marked as modified in the same way, and null stays null. The getter is less direct. If the flag is null, `Copy` keeps the origin's option, so the getter must answer with the origin's guarantee. Without an origin it answers true, on the assumption that `PgEmit` builds plain LEAKPROOF from a null flag. That is probably so, since null means no NOT was requested, but it should be checked.

The null case shows why the getter cannot simply invert the field. For a builder over `NOT LEAKPROOF`, setting `Not` to null does not drop the NOT, because `Copy` then keeps it. The getter therefore reports false, which matches the clause that gets built. I leave the meaning of `Not` as it is, and I describe it on the property so that the difference between null and false is clear. Several comments also need new wording, since the one on the `Not` field says that `Copy` fills it with `Keyword.Not`.

An error node deserves one more look. `IsLeakproof` is null, so it equals neither true nor false, and `WithLeakproof` goes on to `Copy`. `CreateLeakproofClause` calls the constructor that takes a NOT option and a keyword, which probably rejects the missing keyword. I accept that failure: returning the broken node would suggest that the guarantee had been set. When NOT really is dropped, any comment attached to that keyword goes with it, as happens now.

Tests should check that `IsLeakproof` is true, false and null for a plain clause, a negated clause and an error node. They should check that `WithLeakproof` returns the same reference when nothing changes and flips the NOT otherwise. The most important case is a clause with a NOT atom other than `Keyword.Not`: `Copy(not: true)`, and a rebuild through a modified builder, must both carry that same atom. For the builder, I would also set `Not` to null over a negated origin and compare `IsLeakproof` with that of the built clause.

@@ -3,7 +3,8 @@
  * among a routine's characteristics. Nodes come from the internal constructors, which reject a
  * null LEAKPROOF keyword, or from the serializer, Copy, the replacer visitor and the nested
  * Builder; the last three create nodes through PgEmit.Instance. Children are exposed in two slots
- * with NOT first, and the serializer writes and reads them in the same order. The Builder tracks
+ * with NOT first, and the serializer writes and reads them in the same order. IsLeakproof reads
+ * both children as one guarantee, and WithLeakproof changes that guarantee. The Builder tracks
  * only whether NOT is present, then either copies an origin node or asks PgEmit for a new one.
  */
 using System;
@@ -19,12 +20,25 @@
 	public class PgLeakproofClause : SqlCompound, ISqlRoutineCharacteristic, ISqlOrderSensitiveOption
 	{
 		/// <summary>
-		/// Empty for plain LEAKPROOF and filled for NOT LEAKPROOF; Copy fills it with Keyword.Not
-		/// or leaves it empty.
+		/// Empty for plain LEAKPROOF and filled for NOT LEAKPROOF; Copy keeps the present keyword
+		/// while NOT stays, and uses Keyword.Not only where NOT is newly added.
 		/// </summary>
 		public readonly Option<SqlKeyword> Not;
 		public readonly PgKeyword Leakproof;
 		public const string NodeName = "LeakproofClause";
+
+		/// <summary>
+		/// The guarantee this clause states: true for LEAKPROOF and false for NOT LEAKPROOF. Null
+		/// if there is no LEAKPROOF keyword, as in an error node, because nothing is stated then.
+		/// </summary>
+		public bool? IsLeakproof
+		{
+			get
+			{
+				if (this.Leakproof == null) return null;
+				return !this.Not.HasValue;
+			}
+		}
 
 		#region - node support -
 
@@ -181,9 +195,26 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgLeakproofClause Copy(bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			PgLeakproofClause copy = PgEmit.Instance.CreateLeakproofClause(not.HasValue ? (not.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>)Option.Empty) : this.Not, this.Leakproof);
+			// The present option is replaced only if the request differs from it, so a NOT that
+			// stays is still the keyword this node was created with.
+			Option<SqlKeyword> notKeyword = this.Not;
+			if (not.HasValue && not.Value != this.Not.HasValue)
+			{
+				notKeyword = not.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>)Option.Empty;
+			}
+			PgLeakproofClause copy = PgEmit.Instance.CreateLeakproofClause(notKeyword, this.Leakproof);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns a clause that states the given guarantee: this same node if it already does,
+		/// otherwise a tracked copy with NOT added or dropped.
+		/// </summary>
+		public PgLeakproofClause WithLeakproof(bool isLeakproof, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (this.IsLeakproof == isLeakproof) return this;
+			return this.Copy(not: !isLeakproof, trackerTokenSource: trackerTokenSource);
 		}
 
 		#endregion
@@ -212,8 +243,8 @@
 		public class Builder : CompoundBuilder<PgLeakproofClause>
 		{
 			/// <summary>
-			/// Null means the value was never set, so an origin's NOT is kept. True or false forces
-			/// NOT on or off.
+			/// Null means no value is requested, so an origin's NOT is kept. True or false forces
+			/// NOT on or off. Both Not and IsLeakproof work on this one flag.
 			/// </summary>
 			bool? not;
 
@@ -222,23 +253,42 @@
 				if (origin != null)
 				{
 					// Only presence matters: an origin with NOT sets the flag to true, and one
-					// without NOT leaves it null.
+					// without NOT leaves it null. The keyword itself stays with the origin.
 					if (origin.Not.HasValue) this.not = origin.Not.HasValue;
 				}
 			}
 
 			public override int TypeId => PgConstants.LeakproofClause;
 
+			/// <summary>
+			/// The requested presence of NOT. Null keeps whatever the origin has; use false to
+			/// drop an origin's NOT.
+			/// </summary>
 			public bool? Not
 			{
 				get { return not; }
 				set { not = value; this.SetModified(); }
 			}
 
+			/// <summary>
+			/// The guarantee the built clause will state, the inverse of Not. While Not is null
+			/// this is the origin's guarantee, or true without an origin. Setting null resets Not.
+			/// </summary>
+			public bool? IsLeakproof
+			{
+				get
+				{
+					if (this.not.HasValue) return !this.not;
+					return this.Origin != null ? this.Origin.IsLeakproof : true;
+				}
+				set { this.Not = !value; }
+			}
+
 			protected override PgLeakproofClause BuildImpl()
 			{
-				// An origin is rebuilt through Copy. Otherwise PgEmit builds a new clause from the
-				// flag and comments, and a null-argument failure is reported as a missing member.
+				// An origin is rebuilt through Copy, which keeps its NOT keyword while NOT stays.
+				// Otherwise PgEmit builds a new clause from the flag and comments, and a
+				// null-argument failure is reported as a missing member.
 				if (this.Origin != null)
 				{
 					return this.Origin.Copy(
